After AttachParamSourceLinkInAllTableMutexFilter trims a table or row collection, nothing tells the caller why an entry went. The collection just comes back shorter, sometimes empty, and finding the table responsible means comparing every table's sourced data by hand.

A caller should be able to ask the filter, after a run, which entries it removed and, for each one, every table whose sourced data lacks it, not only the first. It should also learn which tables were not fully checked, because they had no sourced data or the pass stopped early. What gets trimmed must stay exactly as today.

The override of FilterData returns nothing; its only output is the trimmed dataCollection. While it works it knows exactly which table each sourced set comes from, because it asks for the sets inside a loop over the tables of the block. That knowledge is lost at res.AddRange(dataSoourceSets): from there on there is only a flat list of collections, and the list overload has no means of saying whose data caused a removal.

The list overload then narrows set by set. An entry missing from the first set is dropped there and never compared with the later ones. That is fine for trimming but not for explaining. If two tables both lack an entry, a user who corrects only the first still doesn't get the entry back, so a report naming one table would mislead. I want all the tables that lack it.

A second thing is silent today. A null set, or one whose DataType differs from the collection's, makes the overload return at once. Removals from earlier sets stay, and later sets are never applied. A table that yields no sets at all likewise has no effect. In both cases the collection looks fully checked when it is not, so the report has to name those tables too, or an empty list of reasons could be read as approval by every table.

I keep the trimming rule itself unchanged, including the early stop. Skipping an unusable set and going on would arguably be tidier, but it would remove more entries than now in those cases, and callers probably rely on the present choice lists. The aim here is to explain the result, not to alter it.

The shape I settle on is to keep each set together with its table. A small private SourcedSet holds the two, the override fills a list of those instead of bare collections, and a private NarrowToSets does the work for both entry points. The public list overload keeps its signature and wraps each incoming set without a table. Its exclusions therefore list the removed entries with an empty table list, which is honest, since the caller of that overload never says where the sets come from.

Inside NarrowToSets the order of the loops turns around. First I take the leading run of usable sets with TakeWhile, which stops at the same null or mismatched set where the present loop returns. Then I go through the entries once and collect, for each, the usable sets that lack it. An entry is removed when at least one does. Being missing from any of the leading sets is the same condition the successive narrowing applies, so the survivors and their order are the same.

Take a table collection [A, B, C, D], with T1 giving [A, B] and T2 giving [B, C]. Today the first set leaves [A, B] and the second leaves [B], and nothing else is known. With the new code the collection is again [B], and GetExclusions gives A with T2, C with T1, and D with both T1 and T2. The last one is the case a first-miss record would get wrong.

Now take [A, B, C] where T1 gives the table set [A, B], T2 gives a row set, and T3 gives the table set [B]. Today T1 removes C, the row set ends the pass, and T3 is never consulted, leaving [A, B]. The new code also leaves [A, B]. It reports C with T1, and GetUncheckedTables returns T2 and T3, which tells the caller that A survives only because T3 has no say.

The results are offered through methods and not public properties. The filter sits among the filter items of a source link and exposes ParamId as a plain settable property, so it is probably stored along with the link configuration. A new public collection property could find its way into that stored form or upset a serializer. A private field behind a method avoids the question. Returning the report from FilterData isn't possible for the override, whose void signature comes from the base class.

The findings belong to the latest run. Both entry points start by replacing the two lists with fresh ones, and in the override this happens before the argument checks, so a call that throws does not leave the previous run's reasons behind as if they were current. Because the lists are replaced and not cleared, a result fetched earlier keeps its content. If one filter instance were used from several threads at once the findings would mix. I accept that, and the summaries say that they describe the latest run.

A few edge cases need care. One table may deliver several sets, and it should be named only once per entry, so tables are added only if not already present. I compare by reference there, since value equality on TableParam, if it has any, could merge two distinct tables. A table whose first set is used and whose second stops the pass counts as unchecked, because not all of its data was applied. For a row-type link the target table takes part as well, so it can appear as a reason; for a param-type link it is skipped and shows up in neither result.

I also keep the small behaviours of the list overload. With no sets, or with a null set in first place, it returns without touching the source collection, so NarrowToSets leaves early when there are no usable sets. The foreach over filterDatas stays as well, so a null list fails in the same way as now.

There is a cost: an entry that is going to be removed is now compared with every usable set and not just up to the first miss. Entries that survive already go through all of them, so the worst case is no worse than a run in which nothing is removed. The table and row branches remain separate, because the two collection types expose Tables and Rows and I would rather use those members exactly as they are used already than assume a common list interface.

Tests should pin the two examples above, checking the trimmed collection as well as the findings, and repeat the first with rows. They should also cover a table without sourced data appearing as unchecked, two sets from one table naming it once, the list overload reporting entries with empty table lists, and a second run replacing the findings of the first while a list fetched earlier stays intact.

@@ -4,8 +4,9 @@
  * it checks the link, fixes FilterDataType from the orientation of the source block that carries
  * this filter, and registers a trigger on the parameter's Value; later calls return at once.
  * FilterData then chooses the link to follow, gathers sourced data for each table in that link's
- * block, and passes the list to the list overload, which removes in place every entry missing from
- * any set.
+ * block, and removes in place every entry missing from any set; the list overload does the same
+ * for sets handed in directly. Each run also notes which tables lack each removed entry and which
+ * tables were not fully checked; GetExclusions and GetUncheckedTables hand that out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,43 @@
         /// </summary>
         public int ParamId { get; set; }
 
+        // Findings of the latest FilterData run. Each run starts with new lists instead of clearing
+        // the old ones, so a result handed out earlier keeps its content.
+        private List<AttachParamExclusion> exclusions = new List<AttachParamExclusion>();
+        private List<TableParam> uncheckedTables = new List<TableParam>();
+
+        /// <summary>
+        /// Entries removed by the latest FilterData run, in collection order, each with every table
+        /// whose sourced data lacks it. This is a method and not a property, so that nothing that
+        /// stores the filter's public properties picks it up.
+        /// </summary>
+        public IList<AttachParamExclusion> GetExclusions()
+        {
+            return exclusions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tables that the latest FilterData run did not fully check: they had no sourced data, or
+        /// the pass stopped before all of their sets were applied. A target table that is skipped
+        /// on purpose is not listed.
+        /// </summary>
+        public IList<TableParam> GetUncheckedTables()
+        {
+            return uncheckedTables.AsReadOnly();
+        }
+
         public AttachParamSourceLinkInAllTableMutexFilter() { }
 
         /// <summary>
         /// targetTable is required here despite its default; targetRow is not read. The result is
-        /// written into dataCollection, which is trimmed in place and not returned.
+        /// written into dataCollection, which is trimmed in place and not returned. The reasons for
+        /// the removals can be read afterwards from GetExclusions and GetUncheckedTables.
         /// </summary>
         public override void FilterData(TemplateBase template, CollectionDataBase dataCollection,
             TableParam targetTable = null, RowItemParam targetRow = null)
         {
+            // Done before the checks, so a run that throws does not leave older findings behind.
+            ResetFindings();
             if (template == null || dataCollection == null || targetTable == null)
             {
                 throw new System.ArgumentNullException("FilterData Argument null!");
@@ -58,7 +87,7 @@
             {
                 filteredLinkItem = InstanceBase<SourceLinkConfigHelper>.Instance.GetParamLinkItem(ParamId);
             }
-            var res = new List<CollectionDataBase>();
+            var res = new List<SourcedSet>();
             // The chosen link must have a block id, since .Value on an empty nullable throws;
             // GetTable2d resolves that block in this template.
             var blockId = InstanceBase<SourceLinkItemHelper>.Instance.GetSourceLinkBlockId(filteredLinkItem);
@@ -69,20 +98,28 @@
                 // every table in the block contributes.
                 if (SourceLinkType.ParamLink != sourceLinkType || item != targetTable)
                 {
-                    // A null result adds nothing, so a table without sourced data does not narrow
-                    // the collection.
+                    // A table without sourced data does not narrow the collection; it is noted as
+                    // unchecked instead.
                     var dataSoourceSets = InstanceBase<ParamLinkItemHelper>.Instance.
                         GetOrientateSourcedData(template, filteredLinkItem, item);
+                    var gatheredBefore = res.Count;
                     if (dataSoourceSets != null)
                     {
-                        res.AddRange(dataSoourceSets);
+                        foreach (var dataSet in dataSoourceSets)
+                        {
+                            res.Add(new SourcedSet { Table = item, Data = dataSet });
+                        }
+                    }
+                    if (res.Count == gatheredBefore)
+                    {
+                        AddTableOnce(uncheckedTables, item);
                     }
                 }
             }
 
-            // The list overload intersects dataCollection with every gathered set; if no table
-            // produced data, res is empty and nothing is removed.
-            FilterData(dataCollection, res);
+            // dataCollection is intersected with every gathered set; if no table produced data,
+            // res is empty and nothing is removed.
+            NarrowToSets(dataCollection, res);
         }
 
         /// <summary>
@@ -235,57 +272,80 @@
         #endregion
         /// <summary>
         /// 过滤数据
+        /// The sets come without their tables here, so after this overload each exclusion has an
+        /// empty table list and GetUncheckedTables returns nothing.
         /// </summary>
         /// <param name="sourceDataCollection"></param>
         /// <param name="filterDatas"></param>
         /// <returns></returns>
         public void FilterData(CollectionDataBase sourceDataCollection, List<CollectionDataBase> filterDatas)
         {
-            // Each set narrows the result further, so after the loop only entries present in all
-            // sets remain. Example: tables [A,B,C] with sets [A,B] then [B,C] become [A,B] and
-            // then [B].
+            ResetFindings();
+            var sourcedSets = new List<SourcedSet>();
             foreach (var item in filterDatas)
             {
-                // A null set or one of another data type stops the whole pass; removals made for
-                // earlier sets stay in place and later sets are not applied.
-                if (item == null || sourceDataCollection.DataType != item.DataType)
+                sourcedSets.Add(new SourcedSet { Data = item });
+            }
+            NarrowToSets(sourceDataCollection, sourcedSets);
+        }
+
+        /// <summary>
+        /// Removes in place every entry that at least one usable set lacks, and notes all sets that
+        /// lack it. Example: tables [A,B,C] with sets [A,B] and [B,C] become [B]; A is noted for the
+        /// second set and C for the first.
+        /// </summary>
+        private void NarrowToSets(CollectionDataBase sourceDataCollection, List<SourcedSet> sourcedSets)
+        {
+            // A null set or one of another data type stops the pass: the sets before it count, it
+            // and the sets after it do not, and their tables are noted as unchecked.
+            var usableSets = sourcedSets.TakeWhile(
+                p => p.Data != null && sourceDataCollection.DataType == p.Data.DataType).ToList();
+            foreach (var unusedSet in sourcedSets.Skip(usableSets.Count))
+            {
+                AddTableOnce(uncheckedTables, unusedSet.Table);
+            }
+            if (usableSets.Count == 0)
+            {
+                return;
+            }
+
+            if (CollectionDataType.Table == sourceDataCollection.DataType)
+            {
+                var result = sourceDataCollection as TableCollection;
+                // The index only advances when an entry is kept, because RemoveAt shifts the next
+                // entry into position i.
+                for (var i = 0; i < result.Tables.Count; )
                 {
-                    return;
+                    var tableParam = result.Tables[i];
+                    var lackingSets = usableSets.Where(
+                        p => !(p.Data as TableCollection).Tables.Contains(tableParam)).ToList();
+                    if (lackingSets.Count > 0)
+                    {
+                        result.Tables.RemoveAt(i);
+                        AddExclusion(tableParam, lackingSets);
+                    }
+                    else
+                    {
+                        i++;
+                    }
                 }
-                if (CollectionDataType.Table == sourceDataCollection.DataType)
+            }
+            else if (CollectionDataType.Row == sourceDataCollection.DataType)
+            {
+                var result = sourceDataCollection as RowCollection;
+                for (var i = 0; i < result.Rows.Count; )
                 {
-                    var result = sourceDataCollection as TableCollection;
-                    var sourceSet = item as TableCollection;
-                    // The index only advances when an entry is kept, because RemoveAt shifts the
-                    // next entry into position i.
-                    for (var i = 0; i < result.Tables.Count; )
-                    {
-                        var tableParam = result.Tables[i];
-                        if (!sourceSet.Tables.Contains(tableParam))
-                        {
-                            result.Tables.RemoveAt(i);
-                        }
-                        else
-                        {
-                            i++;
-                        }
-                    }
-                }
-                else if (CollectionDataType.Row == sourceDataCollection.DataType)
-                {
-                    var result = sourceDataCollection as RowCollection;
-                    var sourceSet = item as RowCollection;
-                    for (var i = 0; i < result.Rows.Count; )
-                    {
-                        var tableParam = result.Rows[i];
-                        if (!sourceSet.Rows.Contains(tableParam))
-                        {
-                            result.Rows.RemoveAt(i);
-                        }
-                        else
-                        {
-                            i++;
-                        }
+                    var rowParam = result.Rows[i];
+                    var lackingSets = usableSets.Where(
+                        p => !(p.Data as RowCollection).Rows.Contains(rowParam)).ToList();
+                    if (lackingSets.Count > 0)
+                    {
+                        result.Rows.RemoveAt(i);
+                        AddExclusion(rowParam, lackingSets);
+                    }
+                    else
+                    {
+                        i++;
                     }
                 }
             }
@@ -304,7 +364,68 @@
         {
             throw new ErrorCodeException(1179651, "ParamSpecialValueFilter FilterData error!");
         }
+
+        private void ResetFindings()
+        {
+            exclusions = new List<AttachParamExclusion>();
+            uncheckedTables = new List<TableParam>();
+        }
+
+        private void AddExclusion(object entry, List<SourcedSet> lackingSets)
+        {
+            var tables = new List<TableParam>();
+            foreach (var lackingSet in lackingSets)
+            {
+                AddTableOnce(tables, lackingSet.Table);
+            }
+            exclusions.Add(new AttachParamExclusion(entry, tables));
+        }
+
+        /// <summary>
+        /// One table can deliver several sets but is listed once. Tables are compared by reference,
+        /// so two tables with equal content stay apart; a set without a table adds nothing.
+        /// </summary>
+        private static void AddTableOnce(List<TableParam> tables, TableParam table)
+        {
+            if (table != null && !tables.Exists(p => ReferenceEquals(p, table)))
+            {
+                tables.Add(table);
+            }
+        }
         #endregion
 
+        /// <summary>
+        /// A sourced data set with the table it was gathered for; Table is null for sets handed to
+        /// the list overload.
+        /// </summary>
+        private class SourcedSet
+        {
+            public TableParam Table { get; set; }
+
+            public CollectionDataBase Data { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// One entry removed by AttachParamSourceLinkInAllTableMutexFilter, with the tables that ruled
+    /// it out.
+    /// </summary>
+    public class AttachParamExclusion
+    {
+        internal AttachParamExclusion(object entry, List<TableParam> tables)
+        {
+            Entry = entry;
+            Tables = tables.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The removed item: a table from a table collection, a row from a row collection.
+        /// </summary>
+        public object Entry { get; private set; }
+
+        /// <summary>
+        /// Every table whose sourced data lacks the entry; empty if the sets came without tables.
+        /// </summary>
+        public IList<TableParam> Tables { get; private set; }
     }
 }
